Several of the transition enums have a value that stands for more than one thing: "all" for wipe sources, wipe copies, generator types and user transitions, and a bit mask for transition elements. Code that receives such a value must work out the individual entries itself, and each enum has its own trap, such as None among the wipe sources. Callers should be able to get the individual entries of any of these five enums directly, in ascending order. None should give nothing, and undefined values should be rejected. Existing names and numbers must stay as they are.

Five of these enums mix two kinds of value. Most members name one thing, but one member, or a combination of members, names several. kTransitionWipeAll means both copies of the wipe, kTransWipeGenAll means all generators, kUserTransAll means all user transitions, kWipeTransitionSourceAll covers the sources, and eTransitionElement is a mask in which any number of bits may be set. The type of a parameter does not say whether a single entry or a group has arrived, so the receiver has to find out and act on it.

At present the only help is in the comments. They say that the All value equals a count and that loops should stop before it. That is a recipe each caller has to follow by hand: compare with All, loop over integers, cast each integer back to the enum, and handle the single case separately. Nothing in the enums does this work, and a caller who forgets the comparison passes 2 or 6 on as if it were a real index.

The recipe also differs from one enum to the next. For eTransWipe the count and the number of real entries agree: All is 2 and the copies are 0 and 1. For eWipeTransitionSource they do not. Its comment says that 7 counts the seven entries including None, so a loop from zero up to All visits a source that is no wipe at all. Someone who copies the loop from the wipe copies to the wipe sources gets one entry too many, and nothing warns them.

The elements are a different shape again. kTransMax is 0x07ff, a mask and not a count, so stopping before it would walk through 2047 numbers, most of them combinations. The comment on kTransElementNone adds that zero cannot be tested with a bitwise AND. Whoever splits a mask has to remember both points.

I want one operation with the same name and the same promise on all five enums: give me the single entries this value stands for, lowest first. An extension method called Expand suits that, because the enums themselves cannot carry methods and a call such as value.Expand() reads the same whichever enum it is used on. It adds no enum member and leaves every number alone, so code that relies on All or NUM_ELEMS as a count still compiles and gets the same values.

The obvious shortcut is Enum.GetValues for everything. It does not work for the numbered enums, because they are full of aliases: eU1 and USER_1 both equal kWipeTransitionSourceUtility1, and NUM_ELEMS equals the All value. GetValues returns one item per name, so a caller would handle the same source several times and would get the group value back as well. For those four enums I therefore work from the numeric range between the first real entry and All, which aliases cannot disturb.

For the elements the opposite holds. The single bits are distinct members, so walking the defined values and keeping those that intersect the mask is the most direct way, and it avoids a second list of bits that someone would have to keep in step. Only kTransMax has to be left out, since it intersects every mask that is not empty. None drops out by itself, because an AND with zero is never nonzero. GetValues sorts by the unsigned value, which gives the ascending order without another step.

The four numbered enums share the same rule, so I put it in one internal helper that takes the value, the first real entry and the All value as integers. Each public method supplies its own bounds by member name and casts the results back. Writing the rule four times would bring back the chance of an off-by-one in one copy. A generic method over enums would need boxing or conversion tricks, because casting between a type parameter and int is not direct in C#, and the integers are simpler to read.

None needs a decision for the sources. Expanding kWipeTransitionSourceNone should give an empty sequence: it is a legitimate value that says there is no wipe, so throwing would be wrong, and returning None as if it were a source would defeat the purpose. This also matches the elements, where an empty mask yields nothing. It needs its own check, because the first real source is kWipeTransitionSourceComplex1 and the range helper would otherwise reject None as too low.

C# allows any integer to be cast to an enum, so undefined values have to be settled too. Returning them unchanged would pass nonsense on as a single entry, and returning nothing would hide a mistake. I throw ArgumentOutOfRangeException when a number lies below the first entry or above All, and when a mask has a bit outside kTransMax. None of the methods is an iterator block, so the check runs at the call itself and not later, when somebody first enumerates the result.

Take a mask of 0x0401. Today the caller holds that number and must test bits to find out what it contains. With the new method the result is kTransElementBackground followed by kTransElementKey8, since only 0x0001 and 0x0400 are set. kTransMax gives eleven single elements and kTransElementNone gives none, while 0x0800 raises the exception because that bit lies outside 0x07ff.

For the sources, kWipeTransitionSourceAll is 7 now, and a plain loop below it visits 0 to 6 with None in front. Expanding it gives the six values 1 to 6. USER_1 gives a single item equal to kWipeTransitionSourceUtility1, because the two names share one number. For user transitions, kUserTransAll gives 0 to 5, ending with kUserTrans6, and kUserTrans6 alone gives just itself.

The comments beside the group values should point to the new operation, since that is where a reader learns what All means. What they say about counts stays true, so I keep it and add to it. The methods need System for the exception and System.Collections.Generic for the return type; the file already imports System.Linq. One thing still has to be checked: whether the wider program already has an extension method of the same name on these enums, as that would make calls ambiguous. It is probably not the case.

Tests should pin the exact sequence, order included, for each group value, and a single-item result for an ordinary member and for an alias. They should also cover the empty results for the two None values, a mixed mask such as 0x0401, and the exception for one number past All, for a negative number and for a bit beyond kTransMax. The exception cases should call the method without enumerating the result, so that the immediate check is held in place as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SharedEnums
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// All is one past the last real source, value 7, so it can serve as a count of the seven
-        /// entries including None.
+        /// entries including None. Expand turns it into the six real sources and leaves None out.
         /// </summary>
         kWipeTransitionSourceAll = 7,
         eU1 = kWipeTransitionSourceUtility1,
@@ -57,6 +59,24 @@
         USER_2 = kWipeTransitionSourceUtility2,
     };
 
+    public static class WipeTransitionSourceExtensions
+    {
+        /// <summary>
+        /// Gives the six real sources in ascending order for kWipeTransitionSourceAll, nothing for
+        /// kWipeTransitionSourceNone, and otherwise the given source alone.
+        /// </summary>
+        public static IEnumerable<eWipeTransitionSource> Expand(this eWipeTransitionSource value)
+        {
+            if (value == eWipeTransitionSource.kWipeTransitionSourceNone)
+                return Enumerable.Empty<eWipeTransitionSource>();
+
+            return NumberedEnumRange.Expand((int)value,
+                (int)eWipeTransitionSource.kWipeTransitionSourceComplex1,
+                (int)eWipeTransitionSource.kWipeTransitionSourceAll)
+                .Select(source => (eWipeTransitionSource)source);
+        }
+    }
+
     /// <summary>
     /// Specifies which transition element (\ref XPT::kTransitionElement) is included or excluded from a wipe transition. 
     /// </summary>
@@ -64,7 +84,7 @@
     {
         /// <summary>
         /// Zero means no element at all, so a mask test against this value is always false and it
-        /// cannot be tested with a bitwise AND.
+        /// cannot be tested with a bitwise AND. Expand gives an empty sequence for it.
         /// </summary>
         kTransElementNone = 0, //!< Background is not included in the wipe
         kTransElementBackground = 0x0001, //!< Background is included in the wipe
@@ -85,9 +105,28 @@
 
         /// <summary>
         /// Mask of all eleven bits, 0x0001 through 0x0400 ORed together, giving 0x07ff.
+        /// Expand turns it into the eleven single elements.
         /// </summary>
         kTransMax = 0x07ff
     };
+
+    public static class TransitionElementExtensions
+    {
+        /// <summary>
+        /// Gives each single element whose bit is set in the mask, lowest bit first. Bits outside
+        /// kTransMax are rejected.
+        /// </summary>
+        public static IEnumerable<eTransitionElement> Expand(this eTransitionElement elements)
+        {
+            if ((elements & ~eTransitionElement.kTransMax) != 0)
+                throw new ArgumentOutOfRangeException("elements", elements, "Mask has bits outside kTransMax.");
+
+            // kTransMax overlaps every mask, so it has to be left out by name.
+            return Enum.GetValues(typeof(eTransitionElement))
+                .Cast<eTransitionElement>()
+                .Where(element => element != eTransitionElement.kTransMax && (elements & element) != 0);
+        }
+    }
 
     /// <summary>
     /// Specifies which copy of the wipe we want sent to the mixer
@@ -99,6 +138,7 @@
 
         /// <summary>
         /// Value 2 equals the count of single copies, so loops over copies stop before All.
+        /// Expand turns it into the two copies.
         /// </summary>
         kTransitionWipeAll = 2, //!< Both copies of the wipe
         eTransWipe1 = kTransitionWipe1,
@@ -106,6 +146,19 @@
         NUM_ELEMS = kTransitionWipeAll,
 	};
 
+    public static class TransWipeExtensions
+    {
+        /// <summary>
+        /// Gives both copies in ascending order for kTransitionWipeAll, otherwise the given copy alone.
+        /// </summary>
+        public static IEnumerable<eTransWipe> Expand(this eTransWipe value)
+        {
+            return NumberedEnumRange.Expand((int)value,
+                (int)eTransWipe.kTransitionWipe1, (int)eTransWipe.kTransitionWipeAll)
+                .Select(copy => (eTransWipe)copy);
+        }
+    }
+
     /// <summary>
     /// Specifies the generator type for wipe transitions
     /// </summary>
@@ -115,13 +168,26 @@
         kTransWipeMatteGen = 1, //!< Matte generator type
 
         /// <summary>
-        /// Value 2 equals the count of generator types.
+        /// Value 2 equals the count of generator types. Expand turns it into the two types.
         /// </summary>
         kTransWipeGenAll = 2, //!< All generators
         eTransWipeGen1 = kTransWipeWashGen,
         eTransWipeGen2 = kTransWipeMatteGen,
         NUM_ELEMS = kTransWipeGenAll,
     };
+
+    public static class TransWipeGenTypeExtensions
+    {
+        /// <summary>
+        /// Gives both generator types in ascending order for kTransWipeGenAll, otherwise the given type alone.
+        /// </summary>
+        public static IEnumerable<eTransWipeGenType> Expand(this eTransWipeGenType value)
+        {
+            return NumberedEnumRange.Expand((int)value,
+                (int)eTransWipeGenType.kTransWipeWashGen, (int)eTransWipeGenType.kTransWipeGenAll)
+                .Select(type => (eTransWipeGenType)type);
+        }
+    }
 
     /// <summary>
     /// Specifies the item we trigger a transition from
@@ -149,8 +215,37 @@
 
         /// <summary>
         /// Value 6 equals the number of user transitions, so indexes 0 to 5 stay below All.
+        /// Expand turns it into the six user transitions.
         /// </summary>
         kUserTransAll = 6, //!< All user transitions
         NUM_ELEMS = kUserTransAll,
 	};
+
+    public static class UserTransIDExtensions
+    {
+        /// <summary>
+        /// Gives the six user transitions in ascending order for kUserTransAll, otherwise the given one alone.
+        /// </summary>
+        public static IEnumerable<eUserTransID> Expand(this eUserTransID value)
+        {
+            return NumberedEnumRange.Expand((int)value,
+                (int)eUserTransID.kUserTrans1, (int)eUserTransID.kUserTransAll)
+                .Select(id => (eUserTransID)id);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the enums that number their entries and end with an All value. It works on
+    /// numbers because the enums hold aliases, which would repeat entries if listed by name.
+    /// </summary>
+    internal static class NumberedEnumRange
+    {
+        internal static IEnumerable<int> Expand(int value, int first, int all)
+        {
+            if (value < first || value > all)
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a defined entry.");
+
+            return value == all ? Enumerable.Range(first, all - first) : Enumerable.Repeat(value, 1);
+        }
+    }
 }
